A menu wall can only ask for a number of stars overall. It adds up the t, a and c keys of all nine levels alike, and in Final mode any one of the three level 9 keys is enough. A designer who wants a wall that opens only for one kind of star, or for two of the three, cannot set that up. Let each wall choose, from the inspector, which of the three kinds it counts, in both normal and Final mode. Walls that are not configured must keep opening exactly as they do today.

The wall goes away once the saved star count reaches estrellasRequeridas, and estrellasTotales is what produces that count. Outside Final mode it tests twenty-seven literal keys, a1l1t to a1l9c, and adds one for each stored value of exactly 1. In Final mode it looks only at a1l9t, a1l9a and a1l9c, and returns 201 if any of them is 1. In both modes the three suffixes are interchangeable, and nothing on the component can tell them apart.

That is the gap. The stored data already separates t, a and c, but the wall flattens them into one number before anything compares it. Raising or lowering estrellasRequeridas cannot stand in for a choice of kind: a requirement of 4 is met by four c keys just as well as by four t keys. The choice therefore has to act where the keys are read, not on the total afterwards.

I want three public booleans, contarT, contarA and contarC, all true by default. They sit beside Final, which is already a public bool, so they appear in the inspector the same way and can be combined freely. A single enum would need an entry for every pair as well as each single kind, or a flags field that the plain inspector does not draw well by default. Three toggles say the same thing with less machinery.

Putting a toggle test in front of each of the twenty-seven conditions would work, but it repeats the same check nine times per kind and invites a slip in one of them. I prefer to hold the key names in three static arrays, one per kind, and walk the levels with one loop that tests the three kinds in turn. Building the names by concatenating the level number would be shorter still, but the count is read again every frame, so that would create fresh strings on every frame for every wall. The arrays keep the literal names and avoid that garbage.

Take a wall with the default requirement of 4 and a save where a1l1t, a1l2c, a1l3c and a1l4c are 1 and nothing else is set. The present lines give 4, so the wall goes. The new lines also give 4 while all three toggles are on. With contarA and contarC off, only a1l1t counts, the total is 1, and the wall stays until three more t keys are saved.

Final mode has to follow the same choice, otherwise a toggle would silently do nothing on those walls. If only a1l9c is 1, the method returns 201 today. It still does with the defaults, but with contarC off that key is ignored and the result is 0. The value 201 itself stays, as does the rule that one accepted key is enough; two enabled kinds mean either one, not both.

Compatibility rests on the defaults. DoorTests adds MuroMenu components from code, one left alone and one with estrellasRequeridas set to 3, and both get the field initialisers, so they count all three kinds as now. Walls already saved in scenes have no value for the new fields, and Unity leaves the initialiser in place in that case, so they should keep their behaviour too. No PlayerPrefs key changes its name or meaning, and the component still only reads them.

The choice brings some limits that a designer should know. Each kind contributes at most 9, so a normal wall limited to one kind with a requirement above 9 can never be satisfied, and one limited to two kinds tops out at 18. With all three toggles off the count is always 0 in either mode. I would not clamp or override any of this, because a requirement above 27 is already unreachable in normal mode today and the component accepts it quietly. The comments that describe the range and the Final rule do need to mention the toggles, since they would be wrong otherwise.

A test should first pin the defaults: the four-key save above gives 4, and a full save gives 27. Then it should switch off each kind in turn on a full save and expect 18, which would catch a key placed in the wrong array only if paired with a check on individual keys, so I would also set one key at a time and expect 1 or 0 according to its toggle. For Final mode, a lone a1l9c should give 201 with contarC on and 0 with it off. A stored value of 2 should still add nothing.

@@ -1,6 +1,6 @@
 /*
  * Removes its wall object once the saved star count reaches estrellasRequeridas, reading
- * PlayerPrefs again every frame.
+ * PlayerPrefs again every frame. Each wall can choose which of the t, a and c keys it counts.
  */
 using UnityEngine;
 
@@ -10,6 +10,18 @@
 
 	public int estrellasRequeridas = 4;
 	public bool Final = false;
+	
+	// Kinds of star this wall accepts, in normal and in Final mode. With all three off the
+	// count is always 0.
+	public bool contarT = true;
+	public bool contarA = true;
+	public bool contarC = true;
+	
+	// Saved keys of levels 1 to 9, one array per kind, all in level order. They are written out
+	// because the count is read every frame and building the names would allocate each time.
+	private static readonly string[] clavesT = { "a1l1t", "a1l2t", "a1l3t", "a1l4t", "a1l5t", "a1l6t", "a1l7t", "a1l8t", "a1l9t" };
+	private static readonly string[] clavesA = { "a1l1a", "a1l2a", "a1l3a", "a1l4a", "a1l5a", "a1l6a", "a1l7a", "a1l8a", "a1l9a" };
+	private static readonly string[] clavesC = { "a1l1c", "a1l2c", "a1l3c", "a1l4c", "a1l5c", "a1l6c", "a1l7c", "a1l8c", "a1l9c" };
 	
 	// Update is called once per frame
 	public virtual void Update () {
@@ -25,51 +37,29 @@
 	
 	/// <summary>
 	/// A key adds to the count only when its stored value is exactly 1; a key that was never saved
-	/// reads as 0 and adds nothing.
+	/// reads as 0 and adds nothing. Keys of a kind that is switched off are ignored in both modes.
 	/// </summary>
 	public virtual int estrellasTotales(){
 		
 		int estrellasBase = 0;
-		// In Final mode, any one of the three a1l9 keys returns 201, which meets any requirement
-		// up to 201; otherwise the result is 0.
+		// In Final mode, any one a1l9 key of an enabled kind returns 201, which meets any
+		// requirement up to 201; otherwise the result is 0.
 		if (Final){
 			
-			if ( PlayerPrefs.GetInt("a1l9t") == 1 || PlayerPrefs.GetInt("a1l9a") == 1 || PlayerPrefs.GetInt("a1l9c") == 1 ){
+			if ( (contarT && PlayerPrefs.GetInt("a1l9t") == 1) || (contarA && PlayerPrefs.GetInt("a1l9a") == 1) || (contarC && PlayerPrefs.GetInt("a1l9c") == 1) ){
 				estrellasBase = 201;
 			}
 			
 			
 		} else {
 			
-			// Counts the t, a and c keys of levels 1 to 9, so the result runs from 0 to 27; for
-			// example, a1l1t and a1l2c alone give 2, below the default of 4.
-			if (PlayerPrefs.GetInt("a1l1t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l1a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l1c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l2t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l2a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l2c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l3t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l3a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l3c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l4t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l4a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l4c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l5t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l5a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l5c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l6t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l6a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l6c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l7t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l7a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l7c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l8t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l8a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l8c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l9t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l9a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l9c") == 1){ estrellasBase = estrellasBase + 1; }
+			// Each enabled kind adds 0 to 9, so the result runs from 0 to 27 with all three on; for
+			// example, a1l1t and a1l2c alone give 2, or 1 with contarC off.
+			for (int i = 0; i < clavesT.Length; i++){
+				if (contarT && PlayerPrefs.GetInt(clavesT[i]) == 1){ estrellasBase = estrellasBase + 1; }
+				if (contarA && PlayerPrefs.GetInt(clavesA[i]) == 1){ estrellasBase = estrellasBase + 1; }
+				if (contarC && PlayerPrefs.GetInt(clavesC[i]) == 1){ estrellasBase = estrellasBase + 1; }
+			}
 			
 		}//fin de !final
 		return estrellasBase;
